On the aircraft custom sound panel, adjusting one trigger range can squeeze the other down to a single point. Dragging range 1 up to 2 leaves range 2 at 2–2, and pulling range 2 down to 1 does the same to range 1. A user can also narrow a range to a point directly. Such a range is practically impossible to hit from the transmitter, and nothing warns about it. After any user adjustment, both ranges should stay at least 0.05 wide, within 1–2 and without overlapping. Opening a stored configuration must still show its ranges as it does today.

The two range editors are kept apart by a pair of handlers. When range 1 changes and its maximum lies above the minimum of range 2, range 2 is moved to start at that maximum. When range 2 changes and the same overlap exists, range 1 is cut to end at the minimum of range 2. The only question either handler asks is whether `v1.Maximum > v2.Minimum`; neither looks at how much width is left afterwards.

That gap shows at the ends of the scale. With range 1 at 1–2 and range 2 at 1.66–1.9, the first handler computes a start of 2 and an end of `Math.Max(2, 1.9)`, so range 2 becomes 2–2. In the other direction, range 2 at 1–2 with range 1 at 1.1–1.33 produces 1–1 for range 1. The summaries on the handlers even give these as expected results. Nothing overlaps, but one of the two ranges is now a point, and a channel value would probably have to land on it exactly for the range to count.

There is a quieter route to the same state. If the user closes up range 1 at 1.2–1.2 while range 2 sits at 1.66–2, there is no overlap, so the handler does nothing. Whatever I do therefore has to look at the range being edited as well as at its neighbour.

A minimum width needs a value. The editors are set up for 1 to 2, with a fourth argument of 2 that is probably the number of decimals, so a step would be 0.01. I choose 0.05: a few steps wide, small enough not to get in the way of a deliberately tight setting, and clearly more than a point. It becomes a named constant next to the scale limits, which `SetParameters` then uses too, so the editors and the correction cannot drift apart.

The simplest alternative is to keep the present push and merely widen the pushed range. That fails exactly where it matters: if range 1 reaches 2, there is no space above it for range 2 to widen into. The edited range has to give way at the end of the scale. So range 1 may go no higher than 1.95, and range 2 no lower than 1.05, and only then is the neighbour fitted into what remains.

Refusing the edit or showing a message is another option, but the panel already answers a conflict by moving values, and a message popping up during a drag would be irritating. I stay with silent correction.

Both directions reduce to one operation: fit a range between two limits while keeping the minimum width. `FitRange` first holds the start between the lower limit and the upper limit less 0.05, then takes the end as the larger of the limited end and the start plus 0.05. Range 1 is fitted to 1–1.95 and range 2 to whatever lies from the end of range 1 up to 2. The range 2 handler mirrors this, fitting range 2 to 1.05–2 first and range 1 below it.

Working through the first example, range 1 at 1–2 becomes 1–1.95, and range 2 at 1.66–1.9 gets a start of 1.95 and an end of 2. The reverse example turns range 2 at 1–2 into 1.05–2 and range 1 at 1.1–1.33 into 1–1.05. The ordinary case keeps its present answer: range 1 at 1–1.8 against range 2 at 1.66–2 still moves range 2 to 1.8–2 and leaves range 1 alone. The point at 1.2–1.2 opens to 1.2–1.25.

A near miss is also covered. With range 1 ending at 1.8 and range 2 at 1.66–1.82, the present code leaves range 2 at 1.8–1.82. The new calculation gives 1.8–1.85, so slivers are handled in the same way as points.

Floating point needs some care, because 1.05f minus 1f comes out slightly under 0.05f. I do the arithmetic in double and round both ends to two decimals before building the `RangeF`. A range already at the minimum width then comes back with the same values, and an editor is only assigned when its value differs, so a valid setting is not touched needlessly.

Today the handlers can trigger each other and settle because the second finds no overlap. Now a handler may also assign to the editor that raised the event, so I do not want to depend on that settling. A single flag, `isAdjustingRanges`, is set while values are applied and makes both handlers return at once. It is cleared in a finally, so an exception from an editor cannot leave the correction switched off. `ValueChanged` is a separate subscription and is unaffected by the flag, so the modified state still gets recomputed for corrected values.

Loading is the trap. `Import` assigns the stored ranges through the same editors, so without special treatment a stored 2–2 would become 1.95–2 just because the panel was opened, and the configuration would look modified. The rule is meant for user adjustments, so loading goes through its own method under the flag. It keeps the present outcome for stored ranges that overlap: range 1 is cut at the start of range 2, with no minimum width applied. A narrow stored range stays as it is until the user changes either range, and that adjustment then widens it.

This remains local to the aircraft panel. The boat and vehicle panels have classes of their own, and the stored properties and their types are unchanged here, so a saved configuration has the same shape as before. One thing still to check by hand is how the range control behaves when its value is set from inside its own change event during a drag; I expect the thumb simply to stop at 1.95 or 1.05.

Tests should pin down both squeezes at the ends, the point at 1.2–1.2, the sliver at 1.8–1.82, and the ordinary push to 1.8–2 that must not change. Loading deserves its own cases: a stored 2–2 for range 2 appears as 2–2 and does not make the panel modified, while stored ranges of 1–1.8 and 1.66–2 still show range 1 cut to 1–1.66. A last case should load the 2–2 range, alter range 1, and expect range 2 at 1.95–2.

@@ -5,7 +5,8 @@
  * held in audioConfig. Import copies that config into the editors, or resets them to defaults when
  * audioConfig is not an AudioConfig, and Export writes the editors back. The enable switch and the
  * mode combo together form CustomAudioMode, and two range editors are kept from overlapping by
- * pushing one against the other.
+ * pushing one against the other. User edits also leave each range a minimum width, so neither can
+ * be squeezed to a single point; stored ranges are loaded without that rule.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -31,6 +32,19 @@
 {
     public partial class PanelCustom : DetailPanel
     {
+        // Scale shared by the two trigger range editors.
+        private const float TriggerRangeLowest = 1f;
+        private const float TriggerRangeHighest = 2f;
+        private const int TriggerRangeDecimals = 2;
+
+        // The least width a range keeps after a user edit. A narrower range could hardly be hit
+        // from the transmitter.
+        private const float TriggerRangeMinWidth = 0.05f;
+
+        // Set while the ranges are assigned from code, so that the range handlers do not react to
+        // their own corrections or to values being loaded.
+        private bool isAdjustingRanges = false;
+
         public PanelCustom()
         {
             // Must run first, since every control used below is created there.
@@ -43,9 +57,9 @@
 
             this.editCustomTrigger_Value.SetParameters(1.2f, 1.8f, 1.5f, 1, 100f);
             // The two ranges start as 1–1.33 and 1.66–2, so they do not overlap; the range
-            // handlers below keep them apart after user edits.
-            this.editCustomTrigger_Value1.SetParameters(1f, 2f, new RangeF(1f, 1.33f), 2, 100f);
-            this.editCustomTrigger_Value2.SetParameters(1f, 2f, new RangeF(1.66f, 2f), 2, 100f);
+            // handlers below keep them apart, and wide enough to use, after user edits.
+            this.editCustomTrigger_Value1.SetParameters(TriggerRangeLowest, TriggerRangeHighest, new RangeF(1f, 1.33f), TriggerRangeDecimals, 100f);
+            this.editCustomTrigger_Value2.SetParameters(TriggerRangeLowest, TriggerRangeHighest, new RangeF(1.66f, 2f), TriggerRangeDecimals, 100f);
             this.editCustomVolume.SetParameters(0f, 200f, 100f, 0, 1f);
 
             // Capped at 255 because Export stores the count as a byte.
@@ -74,41 +88,74 @@
                 this.numCustomAudioPlayCount.Enabled = !chkCustomAudioLoopEnabled.Checked;
             };
             // These are added after ValueChanged, so UpdateModified runs before the range
-            // correction.
+            // correction. A corrected value raises ValueChanged again, so the modified state is
+            // recomputed for the final ranges.
             this.editCustomTrigger_Value1.ValueChanged += editCustomTrigger_Value1_ValueChanged;
             this.editCustomTrigger_Value2.ValueChanged += editCustomTrigger_Value2_ValueChanged;
         }
 
 
         /// <summary>
-        /// Pushes range 2 up when range 1's maximum passes range 2's minimum, so range 2 starts
-        /// exactly at that maximum. Example: range 1 = 1–1.8 and range 2 = 1.66–2 gives range 2 =
-        /// 1.8–2; range 1 = 1–2 and range 2 = 1.66–1.9 gives range 2 = 2–2.
+        /// Stops range 1 early enough to leave room for range 2, then pushes range 2 up to start
+        /// no lower than range 1's maximum. Example: range 1 = 1–1.8 and range 2 = 1.66–2 gives
+        /// range 2 = 1.8–2; range 1 = 1–2 and range 2 = 1.66–1.9 gives range 1 = 1–1.95 and
+        /// range 2 = 1.95–2.
         /// </summary>
         private void editCustomTrigger_Value1_ValueChanged(object sender, EventArgs e)
         {
-            var v1 = editCustomTrigger_Value1.Value;
-            var v2 = editCustomTrigger_Value2.Value;
-
-            if (v1.Maximum > v2.Minimum)
-            {
-                editCustomTrigger_Value2.Value = new RangeF(v1.Maximum, (float)Math.Max(v1.Maximum, v2.Maximum));
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the handler above: range 1 is cut to end at range 2's minimum. Example: range
-        /// 2 = 1.2–2 and range 1 = 1–1.33 gives range 1 = 1–1.2; range 2 = 1.0–2 and range 1 =
-        /// 1.1–1.33 gives range 1 = 1.0–1.0.
+            if (this.isAdjustingRanges) return;
+
+            var v1 = FitRange(editCustomTrigger_Value1.Value, TriggerRangeLowest, TriggerRangeHighest - TriggerRangeMinWidth);
+            var v2 = FitRange(editCustomTrigger_Value2.Value, v1.Maximum, TriggerRangeHighest);
+
+            ApplyTriggerRanges(v1, v2);
+        }
+
+        /// <summary>
+        /// Mirror of the handler above: range 2 leaves room below it, and range 1 is cut to end no
+        /// higher than range 2's minimum. Example: range 2 = 1.2–2 and range 1 = 1–1.33 gives
+        /// range 1 = 1–1.2; range 2 = 1.0–2 and range 1 = 1.1–1.33 gives range 2 = 1.05–2 and
+        /// range 1 = 1.0–1.05.
         /// </summary>
         private void editCustomTrigger_Value2_ValueChanged(object sender, EventArgs e)
         {
-            var v1 = editCustomTrigger_Value1.Value;
-            var v2 = editCustomTrigger_Value2.Value;
-
-            if (v1.Maximum > v2.Minimum)
-            {
-                editCustomTrigger_Value1.Value = new RangeF((float)Math.Min(v1.Minimum, v2.Minimum), v2.Minimum);
+            if (this.isAdjustingRanges) return;
+
+            var v2 = FitRange(editCustomTrigger_Value2.Value, TriggerRangeLowest + TriggerRangeMinWidth, TriggerRangeHighest);
+            var v1 = FitRange(editCustomTrigger_Value1.Value, TriggerRangeLowest, v2.Minimum);
+
+            ApplyTriggerRanges(v1, v2);
+        }
+
+        /// <summary>
+        /// Moves a range between the given limits and widens it to the minimum width if needed. The
+        /// limits must be at least that width apart. Example: 1.2–1.2 within 1–1.95 gives 1.2–1.25.
+        /// </summary>
+        private static RangeF FitRange(RangeF range, double lowest, double highest)
+        {
+            double minimum = Math.Min(Math.Max(range.Minimum, lowest), highest - TriggerRangeMinWidth);
+            double maximum = Math.Max(Math.Min(range.Maximum, highest), minimum + TriggerRangeMinWidth);
+
+            // Rounded to the editors' precision, so a range that already fits comes back unchanged.
+            return new RangeF(
+                (float)Math.Round(minimum, TriggerRangeDecimals),
+                (float)Math.Round(maximum, TriggerRangeDecimals));
+        }
+
+        /// <summary>
+        /// Puts both ranges into their editors without the range handlers reacting.
+        /// </summary>
+        private void ApplyTriggerRanges(RangeF range1, RangeF range2)
+        {
+            this.isAdjustingRanges = true;
+            try
+            {
+                if (this.editCustomTrigger_Value1.Value != range1) this.editCustomTrigger_Value1.Value = range1;
+                if (this.editCustomTrigger_Value2.Value != range2) this.editCustomTrigger_Value2.Value = range2;
+            }
+            finally
+            {
+                this.isAdjustingRanges = false;
             }
         }
 
@@ -230,6 +277,20 @@
             if (this.numCustomAudioPlayCount.Value != _audioConfig.CustomAudioPlayCount) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows stored ranges as they are, however narrow, so that opening a configuration does
+        /// not alter it. Only an overlap is resolved, by cutting range 1 at range 2's minimum.
+        /// </summary>
+        private void LoadTriggerRanges(RangeF range1, RangeF range2)
+        {
+            if (range1.Maximum > range2.Minimum)
+            {
+                range1 = new RangeF((float)Math.Min(range1.Minimum, range2.Minimum), range2.Minimum);
+            }
+
+            ApplyTriggerRanges(range1, range2);
         }
 
         public override void Import()
@@ -255,8 +316,8 @@
                 // Uses the property setter, so the switch and the combo are set together.
                 CustomAudioMode = _audioConfig.CustomAudioTriggerMode;
                 this.editCustomTrigger_Value.Value = _audioConfig.CustomAudioTriggerThreshold;
-                this.editCustomTrigger_Value1.Value = _audioConfig.CustomAudioTriggerRange1;
-                this.editCustomTrigger_Value2.Value = _audioConfig.CustomAudioTriggerRange2;
+                // Loaded together, so the minimum width for user edits is not forced on them.
+                this.LoadTriggerRanges(_audioConfig.CustomAudioTriggerRange1, _audioConfig.CustomAudioTriggerRange2);
                 this.switchCustomTrigger_Reversed.IsOn = _audioConfig.CustomAudioTriggerReversed;
                 this.editCustomVolume.Value = _audioConfig.CustomVolume ?? 100;
                 this.chkCustomAudioLoopEnabled.Checked = _audioConfig.CustomAudioLoopEnabled;
